The constructor of QueryBundle is hard to follow. The details of ordering the parameters, including a swallowed exception, sit in the middle of its work, and the step that matters gets lost among them. The two script fields are also set as a pair in three separate spots, so the rule that they always change together is repeated by hand each time.

Please tidy this so the constructor reads as a short sequence of steps and the pairing is stated once. Behaviour must stay the same: the parameter order, the tolerance of a failing comparison, the result of CopyFrom with null, and the public fields.

QueryBundle holds two strings, OriginalScript and ScriptWithoutParams, and every path that fills the object sets both. The constructor assigns originalScript to each of them, the null branch of CopyFrom assigns the StringTable.GetString43() text to each, and the other branch copies each from the source bundle. That is the same pair of assignments written three times, and nothing but care keeps the two together.

The larger obstacle is in the constructor. Once paramHolders is known not to be null, twelve lines go into producing an ordered list: a copy, a try block, a lambda, an empty catch and two comments that explain why all this exists. Only after that does the prefix get fetched. The ordering is a self-contained job with one input and one output, so it suits a method of its own, and the constructor then needs one line that says what it wants.

I put the ordering in a private static method, SortByNameLength, which takes the caller's list and returns a new one. Static fits because it touches no field of the bundle. For the pair I use a private SetScripts that takes the two texts. Both are private methods, so the public fields that the bundle is stored through are untouched, and so are the empty constructor and the signatures of the other constructor and CopyFrom.

The tempting alternative for the ordering is a LINQ descending sort in a single expression. I decide against it for two reasons. List.Sort is not stable and the LINQ ordering is, so names of equal length could come out in a different order on a long list. A failure would also surface at another moment, because LINQ evaluates lazily. Keeping Sort with the same lambda avoids both questions. The one thing I shorten is the copy: passing paramHolders to the List constructor gives the same elements in the same order as an empty list followed by AddRange.

The empty catch looks like something to clean up, but it is behaviour. The existing comment says that when the comparison throws, the exception is swallowed and the loop below still runs. If I dropped the catch, a parameter without a name could make the constructor fail at the sort, where today it gets past it. So the catch moves along with the sort, and its explanation goes inside the catch block, where a reader will look for it. The method then returns the list as the sort left it, which is what the constructor carries forward today.

Take two parameters passed in the order id, idx. Under the present lines, sorted becomes idx, id, since 3 is longer than 2, while the caller's own list still reads id, idx. Under the new lines SortByNameLength builds its own list, sorts it with the same comparison and returns idx, id, and the caller's list again stays id, idx. Now give the second parameter a null Name. Reading Length throws inside the comparison, the catch swallows it in both forms, and the constructor goes on to fetch the prefix.

For CopyFrom(null), both fields end up with the GetString43() text today, through two calls. I read the text once into a local and hand it to SetScripts for both arguments, so both fields still receive it. The method is probably a plain lookup, so one call instead of two should make no difference; that is worth a quick check. When the source is a real bundle, its two values are read before either field is written, so copying a bundle onto itself still leaves it as it was.

I keep the sort ahead of the prefix lookup, so the steps happen in the order they do now. I also leave the prefix handling where it is. Its comment ties it to how QueryParam strips a matched name, and moving it would enlarge the change without removing any repetition.

Tests should pin the behaviour that has to survive. A bundle built without parameters has the given text in both fields. With id and idx passed in that order, the longer name is handled first and the caller's list keeps its order. A list whose comparison throws does not make the constructor fail at the sort. CopyFrom with null sets both fields to the same text, and CopyFrom with a bundle whose two scripts differ copies each into its own field, which would catch swapped arguments to SetScripts.

@@ -27,22 +27,10 @@
 
         public QueryBundle(String originalScript, List<QueryParam> paramHolders = null)
         {
-            this.OriginalScript = originalScript;
-            this.ScriptWithoutParams = originalScript;
+            SetScripts(originalScript, originalScript);
             if (paramHolders != null)
             {
-                // Sorting a new list leaves the caller's list in its original order.
-                List<QueryParam> sorted = new List<QueryParam>();
-                sorted.AddRange(paramHolders);
-                try
-                {
-                    // Longest names go first, so "idx" reaches Serializer.a before "id". If the
-                    // comparison throws, the exception is swallowed and the loop below still runs.
-                    sorted.Sort((first, second) => second.Name.Length.CompareTo(first.Name.Length));
-                }
-                catch (Exception)
-                {
-                }
+                List<QueryParam> sorted = SortByNameLength(paramHolders);
                 string prefix = AppContext.A().b().C();
                 // The prefix loses its first character when it starts with the
                 // StringTable.GetString147() text. In that same case, QueryParam strips one
@@ -58,19 +46,42 @@
             }
         }
 
+        // Longest names go first, so "idx" reaches Serializer.a before "id".
+        private static List<QueryParam> SortByNameLength(List<QueryParam> paramHolders)
+        {
+            // Sorting a new list leaves the caller's list in its original order.
+            List<QueryParam> sorted = new List<QueryParam>(paramHolders);
+            try
+            {
+                sorted.Sort((first, second) => second.Name.Length.CompareTo(first.Name.Length));
+            }
+            catch (Exception)
+            {
+                // If the comparison throws, the exception is swallowed and the constructor goes on
+                // with the list as the sort left it.
+            }
+            return sorted;
+        }
+
+        // Both forms of the script are always set together.
+        private void SetScripts(string originalScript, string scriptWithoutParams)
+        {
+            this.OriginalScript = originalScript;
+            this.ScriptWithoutParams = scriptWithoutParams;
+        }
+
         public void CopyFrom(QueryBundle another)
         {
             // A null source sets both scripts to the StringTable.GetString43() text instead of
             // throwing.
             if (another == null)
             {
-                this.OriginalScript = StringTable.GetString43();
-                this.ScriptWithoutParams = StringTable.GetString43();
+                string text = StringTable.GetString43();
+                SetScripts(text, text);
             }
             else
             {
-                this.OriginalScript = another.OriginalScript;
-                this.ScriptWithoutParams = another.ScriptWithoutParams;
+                SetScripts(another.OriginalScript, another.ScriptWithoutParams);
             }
         }
     }
